Log entries identify a warehouse only by its name, so two customers who each have a "Main Warehouse" can't be told apart. The logged name should also carry the warehouse code and customer id when they are set, so an entry points to one customer's warehouse.

Name returns WarehouseName and nothing else, and the header comment says that this alias exists for generic model and log code. A warehouse name is only meaningful within its customer: names like "Main Warehouse" or "Store 1" are likely to recur across customers. When the log text is the bare name, someone tracing a change has to go back to the table to find out which record it was.

The entity already holds what is needed, so I build the text in Name itself. With WarehouseName "Main Warehouse", WarehouseCode "HN01" and PartnerId 12, the present getter gives "Main Warehouse"; the new one gives "Main Warehouse [HN01] (customer 12)". A second record with the same name, no code and PartnerId 15 also gives "Main Warehouse" today and will give "Main Warehouse (customer 15)". I use the customer's id and not PartnerName, because that display text is probably filled only by some queries, and the log text would then depend on how the record was loaded. Changing WarehouseName is no option, since that is the business value itself.

Missing parts are simply left out: a blank code adds no empty brackets, and a PartnerId of 0 adds no customer. A null or blank WarehouseName still comes back as it is, because a label made of only a code and an id would look like a real name to any code that tests for one. Name stays read-only and keeps JsonIgnore, so the longer text does not enter the JSON. Both comments that call Name an alias of the warehouse name need rewording.

ShipmentInfor refers to this class only as a type reference, which still compiles. Two things remain to be checked: whether any generic code shows Name on a screen, where the longer text would also appear, and whether the place that stores log names has room for it. A test should pin down the text with both parts, with each part missing, and with a null name.

@@ -1,8 +1,8 @@
 /*
  * Models a customer's warehouse, the record that ShipmentInfor.PartnerWarehouseId refers to by its
  * TypeRef. The customer, warehouse name and destination nation must all be set, with zero rejected
- * for the two ids. Key and Name alias the identity and the warehouse name for generic model and
- * log code.
+ * for the two ids. Key aliases the identity for generic model code. Name is the text for log code:
+ * the warehouse name followed by its code and customer id, so equal names can be told apart.
  */
 using System;
 using Core.Attributes;
@@ -80,12 +80,21 @@
         public int CompanyId { get; set; }
                 
         /// <summary>
-        /// JsonIgnore keeps these aliases out of JSON so PartnerWarehouseId and WarehouseName
-        /// appear once.
+        /// JsonIgnore keeps Key and the log text in Name out of JSON, as both only repeat values
+        /// of the fields above.
         /// </summary>
         [JsonIgnore]
         public int Key { get => PartnerWarehouseId; set => PartnerWarehouseId = value; }
         [JsonIgnore]
-        public string Name => WarehouseName;
+        public string Name
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WarehouseName)) return WarehouseName;
+                var code = string.IsNullOrWhiteSpace(WarehouseCode) ? "" : $" [{WarehouseCode}]";
+                var customer = PartnerId == 0 ? "" : $" (customer {PartnerId})";
+                return WarehouseName + code + customer;
+            }
+        }
     }
 }
